When ContentBlob or DeletedBlob entities arrive with an empty Id, the blob handlers should clear leftover blobs for the row just inserted. Today they re-read the Id after the insert step. If the insert gives the entity an Id, the cleanup is silently skipped; if it does not, the store is asked to clear the empty Id.

Cleanup should follow from whether this call inserted the row, and use the Id the entity holds afterwards. Both handlers should behave identically. Entities that arrive with an Id must still never lose blobs, and attachment validation must stay as it is.

The fault sits in how the two blob handlers decide to act. Both BlobInserter and BlobDeleter call base.Handle first and then test whether the entity's Id is Guid.Empty. The base step tests exactly the same thing before it calls context.Repository.Insert. So the handlers repeat a question whose answer the step in between may have changed, and they read the repeated answer as if it still described the entity that came in.

Two outcomes are possible, and neither is useful. If Insert writes a key into the entity, the second test is false and DeleteBlobs is never called. If Insert leaves the entity alone, the second test is true, but the Id passed to DeleteBlobs is the one just compared with Guid.Empty, so the store is asked to clear blobs for an empty key. On no path does the present code clear blobs under a real row key.

The comment in both handlers gives the intent: data is deleted and re-inserted by primary key, and event handling has to be aware of that. I read this as saying that a row which has just been inserted should not have blobs from an earlier life attached to its key. The right condition is therefore "this call inserted the row", which is known for certain only before the insert runs.

Take a ContentBlob with an empty Id, and suppose Insert gives it 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the base step inserts it, the handler then compares 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with Guid.Empty, gets false and returns. With the new lines inserted is true from the start, and DeleteBlobs receives context.BrainId together with 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

Now take a DeletedBlob that arrives already holding 7c9e6679-7425-40de-944b-e07fc1f90ae7. The present lines neither insert it nor call the blob store. The new lines set inserted to false, skip the insert, and the cleanup returns before it reaches the store. That result must not move, because here the row was already stored and its blobs may well be live.

The smallest repair would be a local variable in each blob handler, read before base.Handle. I decide against it because it leaves the same rule written in three places: the base step and both handlers would each work out for themselves whether an insert is about to happen. If the base condition ever gains another clause, the handlers drift away from it without any compile error. The base step owns the decision, so it should hand the answer on.

For that reason I make Handle a fixed sequence. It records inserted, runs the insert when that is true, and then calls a new protected method, HandleStored, with the context, the entity and the flag. A concrete handler overrides HandleStored and no longer has to remember to call the base first. The order the present comments insist on, repository before blob store, then comes from the structure and not from each subclass repeating a call.

Another route is to let Handle return the flag, but it overrides a member of EventHandlerBase<T> and its signature is not mine to alter. Keeping the flag in a field on the handler would also work, but CoreBusiness calls a handler once for each stored entity, so a field would carry state from one entity to the next. A parameter has neither problem.

HandleStored is virtual with an empty body and not abstract. Any other subclass that overrides Handle and calls base.Handle still compiles, and for it the second step does nothing. I also leave Handle open to overriding for the same reason. The handlers are found by reflection, so each concrete one keeps deriving directly from EntityEventHandler<T>; an extra generic class between them could probably upset a scan that looks at the immediate base type.

That constraint shapes where the shared blob work goes. The bodies of BlobInserter and BlobDeleter are the same apart from the entity type, and correcting two copies invites them to diverge again. I put the rule in a small static class, BlobCleanup, which takes the store, the context, the entity as IEntity and the flag. It is not a handler, so discovery has no reason to pick it up, and constructor injection of ICoreBlobStore stays with the two handlers.

One case deserves care: an insert that leaves the Id empty. The new code then calls DeleteBlobs with Guid.Empty, just as the present code does. I could skip the call, but there is no better key to use at that point, and I do not know whether the store gives an empty Id a meaning. Keeping the call means this change only adds cleanup where a real key exists and takes nothing away elsewhere.

The opposite risk is that cleanup begins to run where it has been dormant. If Repository.Insert itself writes the content of a ContentBlob into the same blob store, clearing after the insert would remove what was just written. The existing comment says there are no blobs at this point, and the existing order already places the store call after the insert, so this is probably not the case. It still has to be checked against the repository before release.

SourceValidator moves to the second step as well, though its behaviour does not depend on the flag. It calls base.Handle first today, and HandleStored runs at that same moment, after any insert. The SourceId test stays, and Validate still receives the Id the attachment has once the insert step is over. Leaving it on the old pattern would keep two conventions for the same sequence and make the description at the top of the file only half true.

Tests should pin the blob handlers with a repository double that assigns an Id during Insert and a store double that records its calls. An empty Id should give one insert followed by one DeleteBlobs carrying the assigned Id, for both entity types. An entity arriving with an Id should give neither call. A repository double that leaves the Id empty should still lead to a single call with Guid.Empty. For attachments, one with an empty SourceId should reach the validator after the insert, and one with a SourceId should not reach it at all.

@@ -1,10 +1,11 @@
 /*
  * Defines the entity event handlers that CoreBusiness finds by reflection and calls once for each
- * stored entity of their type. EntityEventHandler<T> supplies a common first step, and each
- * concrete handler runs it through base.Handle before doing its own work: two handlers call a blob
- * store, and SourceValidator checks an attachment's source blob. Handler constructors take their
- * dependencies as parameters, and the dependency resolver supplies them when CoreBusiness creates
- * the instances.
+ * stored entity of their type. EntityEventHandler<T>.Handle runs two steps in a fixed order: it
+ * inserts the entity when its Id is empty, then calls HandleStored and says whether it inserted.
+ * The concrete handlers do their own work in HandleStored: two of them clear leftover blobs of a
+ * newly inserted row through BlobCleanup, and SourceValidator checks an attachment's source blob.
+ * Handler constructors take their dependencies as parameters, and the dependency resolver supplies
+ * them when CoreBusiness creates the instances.
  */
 using System;
 using WelreLio.Core;
@@ -20,19 +21,39 @@
         /// <summary>
         /// When the entity has an empty Id, it is inserted through the context's repository and a
         /// message is added to context.Messages, which CoreBusiness.Start returns to its caller;
-        /// entities with any other Id pass through unchanged.
+        /// entities with any other Id are not inserted. HandleStored then runs for every entity and
+        /// is told whether this call inserted it.
         /// </summary>
         public override void Handle(BusinessContext context, T entity)
         {
-            // Insert default row if the event may create it
-            if (((IEntity)entity).Id == Guid.Empty)
+            // Insert default row if the event may create it. The answer is taken before the insert,
+            // because the repository may give the entity its Id while inserting it.
+            var inserted = ((IEntity)entity).Id == Guid.Empty;
+            if (inserted)
             {
                 context.Repository.Insert<T>(entity);
 
                 context.Messages.Add(MessageBuilder.Build(
                     EntityEventHandler<T>.Decode("¿b~pQqRHSI+=)y\u0013\u000C\u0002\u001C\u0008Âäê÷óÑÛâÜ²¡¡§±\u0086\u008E", ""), 0, false));
             }
+
+            HandleStored(context, entity, inserted);
         }
+
+        /// <summary>
+        /// Second step of Handle, where a concrete handler does its own work. It runs after any
+        /// repository insert for the entity; the default does nothing.
+        /// </summary>
+        /// <param name="context">The context Handle was called with.</param>
+        /// <param name="entity">The entity, with the Id it has after the insert step.</param>
+        /// <param name="inserted">
+        /// True when this call inserted the entity. Use this and not the Id, which may have been
+        /// assigned by the insert.
+        /// </param>
+        protected virtual void HandleStored(BusinessContext context, T entity, bool inserted)
+        {
+        }
+
         /// <summary>
         /// Same scheme as CoreBusiness.Decode: a char seed from the first four key characters, then
         /// each character XORed with (seed + index * 7) % 255.
@@ -53,6 +74,26 @@
         }
     }
 
+    /// <summary>
+    /// The blob store step that BlobInserter and BlobDeleter share.
+    /// </summary>
+    internal static class BlobCleanup
+    {
+        /// <summary>
+        /// Deletes the blobs stored under the entity's current Id when its row has just been
+        /// inserted; the blobs of entities that were already stored are left alone.
+        /// </summary>
+        public static void ClearLeftovers(ICoreBlobStore blobStore, BusinessContext context, IEntity entity, bool inserted)
+        {
+            if (!inserted)
+                return;
+
+            // A new row has no blobs of its own, as we delete and re-insert data by primary key.
+            // Anything still stored under its key is a leftover.
+            blobStore.DeleteBlobs(context.BrainId, entity.Id);
+        }
+    }
+
     internal sealed class BlobInserter : EntityEventHandler<ContentBlob>
     {
         private readonly ICoreBlobStore _blobStore;
@@ -63,16 +104,12 @@
         /// </summary>
         public BlobInserter(ICoreBlobStore blobStore) { _blobStore = blobStore; }
 
-        public override void Handle(BusinessContext context, ContentBlob entity)
+        /// <summary>
+        /// Clears leftover blobs of a content blob row that this call inserted.
+        /// </summary>
+        protected override void HandleStored(BusinessContext context, ContentBlob entity, bool inserted)
         {
-            // The base step runs first, so any repository insert for this entity happens before
-            // the blob store is called.
-            base.Handle(context, entity);
-
-            // We have no blobs as we delete and re-insert data by primary key.
-            // Event handling needs to be aware of this fact!
-            if (((IEntity)entity).Id == Guid.Empty)
-                _blobStore.DeleteBlobs(context.BrainId, ((IEntity)entity).Id);
+            BlobCleanup.ClearLeftovers(_blobStore, context, (IEntity)entity, inserted);
         }
     }
 
@@ -82,16 +119,12 @@
 
         public BlobDeleter(ICoreBlobStore blobStore) { _blobStore = blobStore; }
 
-        public override void Handle(BusinessContext context, DeletedBlob entity)
+        /// <summary>
+        /// Clears leftover blobs of a deleted-blob row that this call inserted.
+        /// </summary>
+        protected override void HandleStored(BusinessContext context, DeletedBlob entity, bool inserted)
         {
-            // As in BlobInserter, the base insert step runs before any blob store call for the
-            // deleted-blob entity.
-            base.Handle(context, entity);
-
-            // We have no blobs as we delete and re-insert data by primary key.
-            // Event handling needs to be aware of this fact!
-            if (((IEntity)entity).Id == Guid.Empty)
-                _blobStore.DeleteBlobs(context.BrainId, ((IEntity)entity).Id);
+            BlobCleanup.ClearLeftovers(_blobStore, context, (IEntity)entity, inserted);
         }
     }
 
@@ -105,12 +138,13 @@
         /// </summary>
         public SourceValidator(BlobValidator validator) { _validator = validator; }
 
-        public override void Handle(BusinessContext context, Attachment entity)
+        /// <summary>
+        /// Validates the attachment after the insert step, whether or not this call inserted it.
+        /// </summary>
+        protected override void HandleStored(BusinessContext context, Attachment entity, bool inserted)
         {
-            base.Handle(context, entity);
-
             // Only attachments whose SourceId is empty are validated; all other attachments get
-            // the base step alone.
+            // the insert step alone.
             if (entity.SourceId == Guid.Empty)
             {
                 // Validation targets the attachment's own Id within the context's BlobContext, and
